A delegate's own HandleException override is never consulted when the context supplies an ExceptionHandler, so a delegate cannot absorb failures it expects and knows how to recover from. Let a delegate opt in to deciding first, with the context handler still receiving whatever it declines. Delegates that do not opt in must behave as today.

The private HandleException reads ctx.ExceptionHandler and picks exactly one decider: the handler if there is one, otherwise the virtual overload. An override in a derived class therefore works under a context without a handler and goes silent as soon as a host installs one. The delegate usually knows best which exceptions are harmless for its node type, yet it has no say in that situation.

I don't want to reverse the order for everyone. Hosts may rely on their handler seeing every exception, and an override with side effects would suddenly start running under them. Consulting the override only after the handler declines doesn't help either, because a handler that reports the exception has already done so by then. A protected virtual boolean that defaults to false fits the way Delegator is already exposed for overriding, and leaves the choice to the delegate author.

Take an override that returns true for a FormatException, and a context whose handler returns false. At present the handler is called, the result is false and the exception propagates. For a delegate that opts in, the override answers true, the handler is not called and the exception is not tagged through SetData. If the same delegate meets an InvalidOperationException and its override returns false, the handler still receives the tagged exception and its answer is final. With no handler, the override is asked once, whatever the option says.

Callers use this result in exception filters such as the one around BeforeChildren, so true means the exception is swallowed there. It also means that an override which itself throws makes the filter count as false, and the context handler is not reached; the override should stay simple. Tests should pin down the default order, both answers from a delegate that opts in, and that the override runs only once when no handler exists.

@@ -34,6 +34,12 @@
 
     Type IExtensibleAstDelegate.ContextType => typeof(TContext);
 
+    /// <summary>
+    /// Override to return true when this delegate should decide about its own exceptions before a
+    /// handler on the context is asked; the handler then sees only those the delegate declines.
+    /// </summary>
+    protected virtual bool HandlesOwnExceptionsFirst => false;
+
     protected ExtensibleAstDelegateBase() => requests = MethodRequests.Create(GetType(), 4);
 
     /// <summary>
@@ -53,17 +59,22 @@
     }
 
     /// <summary>
-    /// A handler on the context takes precedence and receives the exception tagged with method name
-    /// and node; otherwise the virtual overload decides. Callers use the result in an exception
-    /// filter, so false lets the exception propagate.
+    /// A handler on the context takes precedence, unless HandlesOwnExceptionsFirst lets the virtual
+    /// overload decide first, and receives the exception tagged with method name and node. Without
+    /// a handler the virtual overload alone decides. Callers use the result in an exception filter,
+    /// so false lets the exception propagate.
     /// </summary>
     private protected bool HandleException(string methodName, Exception exception, IAst node, TContext ctx)
     {
         var handler = ctx.ExceptionHandler;
 
-        return handler is not null?
-            handler(this, exception.SetData(methodName, node)):
-            HandleException(node, ctx, methodName, exception);
+        if (handler is null)
+            return HandleException(node, ctx, methodName, exception);
+
+        if (HandlesOwnExceptionsFirst && HandleException(node, ctx, methodName, exception))
+            return true;
+
+        return handler(this, exception.SetData(methodName, node));
     }
 
     protected virtual bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
